An area's screenshot always covers everything inside the selector's frame, right up to the edge. Pixels from the window or border next to the area can slip in, which can make a colour match fire on something outside the area the user meant. There is no way to keep that band out. Users want a per-area setting for how much of the edge, inside the frame, to leave out. It should be stored with the area's other settings and reset with its monitoring settings. An area too small to hold anything should also still give a one-pixel screenshot instead of failing.

Today `TakeScreenshot` works out the pixel rectangle inline. It scales `Left + FrameThickness` and `Top + FrameThickness` by the desktop DPI factor to get the corner. It scales `Width - 2 * FrameThickness` and `Height - 2 * FrameThickness` the same way to get the size. Then it copies that block of the screen into a new `Bitmap`. The only thing left out is the constant two-unit frame. Whatever sits right against the inner edge of the frame is part of the image. The program then searches that image for the monitor colour, with a pixel count threshold, and for text. So a few stray pixels along the edge can be enough to tip a match.

What is missing is a user-set inset. I want a `Margin` in device independent units, the same units as `Left`, `Top`, `Width` and `Height`. It is applied on every side, on top of the frame. It is a plain public property with a backing field and `SetAndRaise`, like the others, so it is written to the JSON with the area and can be bound in the UI. Its default is 0. Saved areas that lack it therefore load with exactly today's behaviour, and the stored form only gains an optional member.

The setter clamps the value. A negative margin would reach outside the frame and capture the frame itself, so I floor it at 0. `Math.Max(0, double.NaN)` gives NaN, so I treat NaN as 0 explicitly. A NaN would otherwise turn the whole rectangle into garbage casts.

I move the rectangle arithmetic into a private `GetScreenshotBounds(float scale)` that returns a `System.Drawing.Rectangle`. `TakeScreenshot` then only creates the bitmap from the bounds' size and copies from the bounds' corner. The computation is one step, with a single `inset` of `FrameThickness + Margin` used for both the offset and the size. That keeps the corner and the size from drifting apart if one of them is edited later. The method stays private, because nothing else needs the rectangle.

While giving the size a home, I fix a weakness that the margin makes much easier to hit. A small area can drive the scaled size to zero or below, and so can a large margin on a modest area. `new Bitmap(0, h)` or a negative width throws `ArgumentException`. Even without a margin, a selector 3 units wide gives `(int)((3 - 4) * 1) = -1` at 96 DPI and throws today. I clamp each side to at least 1 pixel. A 1×1 image is harmless for the colour and text search, and the polling loop keeps running instead of dying on one degenerate area. I prefer clamping to returning a null screenshot, because the text extraction and colour search are probably handed `MonitorAreaScreenshot` directly and would not expect null.

`Reset` with `resetMonitoring` already puts colour, texts, their enable flags and `MatchDelay` back to the values of a fresh `Area`. The margin decides what is watched, not where the selector is, so it belongs in that group. I extend the same tuple assignment with `Margin` and `initial.Margin`. Then a reset of monitoring brings it back to 0, and a reset of place leaves it alone.

Two comments need mending. The class header lists what an area holds, and it should mention how much of its edge is left out. The summary of `TakeScreenshot` says it copies the screen inside the frame. That is now only true when the margin is 0, so it should say the margin is left out as well.

Take an area at the defaults, Left 100, Top 100, Width 200, Height 100, on a 144 DPI desktop, so scale is 1.5. With Margin 0, both now and after the change, the corner is (153, 153) and the size is 294×144. With Margin 3 the inset is 5. The corner becomes ((int)157.5, (int)157.5) = (157, 157) and the size (int)(190×1.5)×(int)(90×1.5) = 285×135. Only the band next to the frame is dropped. With Width 3 and Margin 0 at 96 DPI, the code throws on construction today and now yields a one-pixel-wide image.

A test should pin down several things. Margin 0 reproduces the current corner and size for a few scales. A positive margin shifts the corner by `Margin * scale`, truncated, and shrinks each dimension by twice that. Negative and NaN inputs read back as 0. A margin larger than half the area gives a 1×1 bitmap without throwing. `Reset(false, true)` zeroes the margin, while `Reset(true, false)` keeps it. A round trip through the JSON serializer should keep the margin, and JSON without the member should come back as 0.

@@ -1,6 +1,7 @@
 /*
- * A watched region of the screen: its place and size, what to look for in it, the actions to run
- * when it matches, and its last screenshot. Its settings are stored as JSON; its match state and
+ * A watched region of the screen: its place and size, how much of its edge to leave out, what to
+ * look for in it, the actions to run when it matches, and its last screenshot. Its settings are
+ * stored as JSON; its match state and
  * screenshot are not.
  */
 using Obvozo.Fundamental;
@@ -78,6 +79,17 @@
         private int matchDelay;
         public int MatchDelay { get => matchDelay; set => SetAndRaise(ref matchDelay, value); }
 
+        /// <summary>
+        /// Device independent units left out of the screenshot on every side, inside the frame, so
+        /// that pixels of what lies around the area take no part in matching. Never negative.
+        /// </summary>
+        private double margin;
+        public double Margin
+        {
+            get => margin;
+            set => SetAndRaise(ref margin, double.IsNaN(value) ? 0 : Math.Max(0, value));
+        }
+
         public ActionSelection OnMatchDoActions { get; set; } = new();
 
         private DateTime? matchAt;
@@ -92,7 +104,21 @@
         public Bitmap MonitorAreaScreenshot { get; private set; }
 
         /// <summary>
-        /// Copies the screen inside the area selector's frame.
+        /// The part of the screen a screenshot copies, in pixels: the area selector less its frame
+        /// and the margin, at least one pixel wide and high.
+        /// </summary>
+        private Rectangle GetScreenshotBounds(float scale)
+        {
+            var inset = FrameThickness + Margin;
+            var x = (int)((Left + inset) * scale);
+            var y = (int)((Top + inset) * scale);
+            var pixelWidth = Math.Max(1, (int)((Width - 2 * inset) * scale));
+            var pixelHeight = Math.Max(1, (int)((Height - 2 * inset) * scale));
+            return new Rectangle(x, y, pixelWidth, pixelHeight);
+        }
+
+        /// <summary>
+        /// Copies the screen inside the area selector's frame, leaving out the margin.
         /// </summary>
         public void TakeScreenshot()
         {
@@ -102,10 +128,11 @@
                 scale = desktop.DpiX / 96f;
             }
 
-            var bitmap = new Bitmap((int)((Width - 2 * FrameThickness) * scale), (int)((Height - 2 * FrameThickness) * scale));
+            var bounds = GetScreenshotBounds(scale);
+            var bitmap = new Bitmap(bounds.Width, bounds.Height);
             using (var graphics = Graphics.FromImage(bitmap))
             {
-                graphics.CopyFromScreen((int)((Left + FrameThickness) * scale), (int)((Top + FrameThickness) * scale), 0, 0, bitmap.Size);
+                graphics.CopyFromScreen(bounds.X, bounds.Y, 0, 0, bitmap.Size);
             }
 
             var old = MonitorAreaScreenshot;
@@ -127,8 +154,8 @@
 
             if (resetMonitoring)
             {
-                (MonitorColor, MonitorColorEnabled, MonitorTexts, MonitorTextsEnabled, MatchDelay) =
-                    (initial.MonitorColor, initial.MonitorColorEnabled, initial.MonitorTexts, initial.MonitorTextsEnabled, initial.MatchDelay);
+                (MonitorColor, MonitorColorEnabled, MonitorTexts, MonitorTextsEnabled, MatchDelay, Margin) =
+                    (initial.MonitorColor, initial.MonitorColorEnabled, initial.MonitorTexts, initial.MonitorTextsEnabled, initial.MatchDelay, initial.Margin);
             }
         }
     }
